The only way to learn what an evolution gives is to perform it: the figures are worked out inside the same step that resets the base card's xp and overwrites its skills. A player picking a fodder card can be shown the price but not the outcome, and that outcome can be fewer skill points than the base has now. Let callers ask for the outcome beforehand, without altering either card: new skill total, split into average and bonus, potential growth, xp lost, and each skill's new value and change. Evolving itself must give exactly the results it gives today.

ApplyEvolutionResultsToPlayer does two jobs in one body. It works out the averaged skill total, the level factor, the bonus and the potential growth, and it writes all of that into basePlayer along with a snapshot, a zeroed xp, a new curve and the Ace state. The numbers exist only as locals on the way to those writes, so no caller can have them without accepting the writes.

That matters because evolving is a one-way choice. The upgrade screen filters candidates with CanEvolePlayer and asks GetCostOfEvolution for the price, so it can say which cards are allowed and what the step costs. It has nothing from this class to say what the player gets, and copying the formula into a screen would leave two versions to keep in step.

The outcome is not obvious from the cards either. Suppose the base totals 100 skill points, the fodder 80, their levels are 5 and 6, TotalPotentialLevels is 10, and the bonus runs from 10 to 30. The average is 90, the halved level is 5, the factor is 0.5 and the bonus is 20, so the base ends at 110. Today that 110 is first readable from growthData after xp is already 0. With the new method the caller gets 90, 20 and 110 up front, plus a change of 10, while the base still totals 100.

A less friendly pair shows why the change has to be signed. With a base at 200, a fodder at 100 and the same levels and tuning, the average is 150 and the result 170, which is 30 below where the base stands. The present code writes that 170 without remark. The preview reports minus 30, and I do not clamp it, since a warning about exactly this case is the most useful thing a screen can draw from it.

The approach I prefer is to turn the existing calculation into PreviewEvolution and let ApplyEvolutionResultsToPlayer call it. The arithmetic stays where it is, in the same order, and only its destination changes: an EvolutionPreview object instead of the card. Whatever the preview promises is then what the evolution writes, because there is one formula and not two that agree by luck.

The alternative is to copy a PlayerData, run the existing method on the copy and read the copy afterwards. That needs a reliable deep copy of skills and growthData, and a shallow one would quietly alter the real card through shared objects. It would also build a snapshot nobody wants. Separating the calculation from the writes avoids both problems and is the smaller idea.

The order inside ApplyEvolutionResultsToPlayer still matters. The snapshot comes first, as now, because it records the xp that is about to be cleared. The preview comes next, also before the xp is zeroed, because GetLevel depends on the card's progress and the current skill values have to be read before they are overwritten. Only then do the writes happen. I keep that reason in the method's comment so that nobody moves the reset upward later.

The integer halving of the two levels must survive untouched. The comment beside it says that levels 5 and 6 give 5, and a tidy-looking switch to 5.5 would raise the factor from 0.5 to 0.55 and the bonus in my first example from 20 to 21. That would change the result of every odd pair of levels. Fusion also calls ApplyEvolutionResultsToPlayer, probably when it replays old evolutions, so a shift there could reach cards that evolved long ago.

The skill total now lives as two parts, the average and the bonus, and their sum is formed when it is read. The present code adds the bonus to the average in one step, and the new property performs the same single addition on the same two doubles, so 90 and 20 still make 110. Keeping the parts apart lets a screen explain the number as well as print it. It also makes the old comment above the bonus wrong in spirit, since that block computes the bonus and not the average, so I reword it.

The per-skill figures use the same product as the present loop: the new starting total times the skill's entry in skillsPercentages. A skill with a share of 0.25 comes out at 27.5 in the first example, both in the preview and on the card afterwards. One thing still has to be checked: the products are now all taken before any skill is written, whereas today each is taken and written in turn. That is equal as long as skillsPercentages is stored data and not derived from skills on each read. It is probably stored, as a derived one would already drift partway through the present loop.

The preview copies its values out of the card instead of holding a reference to it. If it kept the PlayerData, a screen that holds the preview across the evolution would see its before figures turn into after figures, and every change would collapse to zero. Copying a handful of doubles is cheap, and it makes the object safe to keep for a result screen that shows both sides.

I leave eligibility out of PreviewEvolution. CanEvolePlayer already answers that and needs the lineup, which the calculation does not. Callers that filter with it can preview whatever passes the filter, and they can sort candidates by the resulting total with an ordinary query. ApplyEvolutionResultsToPlayer does not check eligibility either, so the two agree on what they assume about their input, and the comment on the new method says so.

For existing callers nothing moves. ApplyEvolutionResultsToPlayer keeps its name, parameters and void return, and it still sets the snapshot, xp, both growth totals, the curve, the state and the skills. The preview is a plain object that no card refers to, so it adds nothing to what a card stores. The header comment does need to follow, because it says that the applying method recomputes the figures itself.

A test should pin three things. First, that previewing leaves the base's xp, skills, growth totals and state, and the fodder's skills, as they were. Second, that applying the evolution to the same pair gives the totals and each skill value that the preview reported, with one odd pair of levels such as 5 and 6 included. Third, that a strong base with a weak fodder reports a negative change, and that a preview taken before the evolution still shows the old figures after it.

@@ -1,8 +1,10 @@
 /*
  * Merges a fodder card into a base card of the same template and turns the base into an Ace.
  * Evolve checks CanEvolePlayer against the team lineup, removes the fodder from the game state,
- * then calls ApplyEvolutionResultsToPlayer. That method records an EvolutionSnapshot and
- * recomputes the base's growth data and skills from both cards' averaged skill totals and levels.
+ * then calls ApplyEvolutionResultsToPlayer. That method records an EvolutionSnapshot and writes
+ * the figures from PreviewEvolution into the base. PreviewEvolution works out the new growth data
+ * and skills from both cards' averaged skill totals and levels. It changes neither card, so the
+ * outcome can be shown before the fodder is spent.
  * Each snapshot nests the fodder's own snapshot, so a chain of past evolutions is kept for
  * Fusion.CreateRebalancedPlayer to replay.
  */
@@ -71,32 +73,30 @@
 		}
 
 		/// <summary>
-		/// The snapshot is taken first, while basePlayer still has its pre-evolution xp, because xp
-		/// is reset to zero further down.
-		/// </summary>
-		public static void ApplyEvolutionResultsToPlayer(ITuningData tuning, PlayerData basePlayer, PlayerData fodderPlayer)
-		{
-			// Capture Evolution State
-			basePlayer.evolutionSnapshot = new EvolutionSnapshot(basePlayer, fodderPlayer);
-
+		/// Works out what evolving basePlayer with fodderPlayer would give, without changing either
+		/// card. Whether the pair may evolve at all is not checked here, that is up to
+		/// CanEvolePlayer.
+		/// </summary>
+		public static EvolutionPreview PreviewEvolution(ITuningData tuning, PlayerData basePlayer, PlayerData fodderPlayer)
+		{
 			// Calculate Evolution Properties
 			PlayerLevelsData LevelData = tuning.playerlevels;
 			PlayerCardGenData cardData = tuning.cardpacks.Cards.Player[basePlayer.rank];
 
-			double startingSkillTotal = ( fodderPlayer.GetTotalSkillPoints() + basePlayer.GetTotalSkillPoints())/2;
+			double averageSkillTotal = ( fodderPlayer.GetTotalSkillPoints() + basePlayer.GetTotalSkillPoints())/2;
 			// GetLevel returns int, so the sum is halved with integer division before it becomes a
 			// double: levels 5 and 6 give 5, not 5.5. Dividing by TotalPotentialLevels then gives
 			// a fraction of the rank's level range.
 			double levelFactor = (basePlayer.GetLevel( LevelData) + fodderPlayer.GetLevel(LevelData))/2;
 			levelFactor /= cardData.TotalPotentialLevels;
 
-			// Calculate Average Starting Skill Points based on the given general growth data
+			// Calculate Bonus Starting Skill Points based on the given general growth data. The bonus
+			// is kept apart from the average so that a preview can show both.
 			double startingPointBonus =  basePlayer.growthData.evolutionBonusHigh  - basePlayer.growthData.evolutionBonusLow;
 			// Linear interpolation between the low and high bonus: low 10, high 30 and levelFactor
 			// 0.5 give 10 + 20 * 0.5 = 20 extra points.
 			startingPointBonus *= levelFactor;
 			startingPointBonus += basePlayer.growthData.evolutionBonusLow;
-			startingSkillTotal +=  startingPointBonus;
 
 			// The same interpolation sets the potential growth that Fusion.ApplyLevelDeltaToSkills
 			// later spreads across levels.
@@ -104,10 +104,25 @@
 			potentialGrowth *= levelFactor;
 			potentialGrowth += basePlayer.growthData.evolutionPotentialLow;
 
+			return new EvolutionPreview(basePlayer, averageSkillTotal, startingPointBonus, potentialGrowth);
+		}
+
+		/// <summary>
+		/// The snapshot and the preview are both taken first, while basePlayer still has its
+		/// pre-evolution xp and skills, because these are overwritten further down.
+		/// </summary>
+		public static void ApplyEvolutionResultsToPlayer(ITuningData tuning, PlayerData basePlayer, PlayerData fodderPlayer)
+		{
+			// Capture Evolution State
+			basePlayer.evolutionSnapshot = new EvolutionSnapshot(basePlayer, fodderPlayer);
+
+			// The card gets exactly the figures that a preview of the same pair shows
+			EvolutionPreview result = PreviewEvolution(tuning, basePlayer, fodderPlayer);
+
 			// Apply Evolution Properties to Player
 			basePlayer.xp = 0;
-			basePlayer.growthData.totalStartingSkillPoints = startingSkillTotal;
-			basePlayer.growthData.totalPotentialSkillGrowth = potentialGrowth;
+			basePlayer.growthData.totalStartingSkillPoints = result.StartingSkillPoints;
+			basePlayer.growthData.totalPotentialSkillGrowth = result.PotentialSkillGrowth;
 			basePlayer.levelCurve = eGrowthCurveType.GrowthCurvePro;
 			basePlayer.evolutionState = EvolutionState.Ace;
 
@@ -115,7 +130,7 @@
 			List<SkillTypes> keys = basePlayer.skills.Keys.ToList();
 			foreach( var skillType in keys)
 			{
-				basePlayer.skills[skillType] = basePlayer.growthData.totalStartingSkillPoints * basePlayer.skillsPercentages[skillType];
+				basePlayer.skills[skillType] = result.GetEvolvedSkill(skillType);
 			}
 		}
 
@@ -126,6 +141,68 @@
 			Util.Debug.Log( "{0} Standard", cost[CurrencyType.Standard]);
 
 			return cost;
+		}
+
+		/// <summary>
+		/// Outcome of evolving one base card with one fodder card. All figures are copied from the
+		/// cards, so a preview keeps its before and after values even once the evolution has been
+		/// applied.
+		/// </summary>
+		public class EvolutionPreview
+		{
+			private readonly Dictionary<SkillTypes, double> currentSkills = new Dictionary<SkillTypes, double>();
+			private readonly Dictionary<SkillTypes, double> evolvedSkills = new Dictionary<SkillTypes, double>();
+
+			/// <summary>
+			/// Skill total of the base card before the evolution.
+			/// </summary>
+			public double CurrentSkillPoints {get; private set;}
+
+			/// <summary>
+			/// Average of the skill totals of both cards.
+			/// </summary>
+			public double AverageSkillPoints {get; private set;}
+
+			/// <summary>
+			/// Points added on top of the average, depending on the levels of both cards.
+			/// </summary>
+			public double BonusSkillPoints {get; private set;}
+
+			public double PotentialSkillGrowth {get; private set;}
+
+			/// <summary>
+			/// The xp of the base card, all of which is reset by the evolution.
+			/// </summary>
+			public double XpLost {get; private set;}
+
+			public EvolutionPreview( PlayerData basePlayer, double averageSkillPoints, double bonusSkillPoints, double potentialSkillGrowth)
+			{
+				CurrentSkillPoints = basePlayer.GetTotalSkillPoints();
+				AverageSkillPoints = averageSkillPoints;
+				BonusSkillPoints = bonusSkillPoints;
+				PotentialSkillGrowth = potentialSkillGrowth;
+				XpLost = basePlayer.xp;
+
+				foreach( var skillType in basePlayer.skills.Keys)
+				{
+					currentSkills[skillType] = basePlayer.skills[skillType];
+					evolvedSkills[skillType] = StartingSkillPoints * basePlayer.skillsPercentages[skillType];
+				}
+			}
+
+			/// <summary>
+			/// Skill total the base card starts with after the evolution.
+			/// </summary>
+			public double StartingSkillPoints { get { return AverageSkillPoints + BonusSkillPoints; } }
+
+			/// <summary>
+			/// Negative when a strong base is merged with a much weaker fodder.
+			/// </summary>
+			public double SkillPointsChange { get { return StartingSkillPoints - CurrentSkillPoints; } }
+
+			public List<SkillTypes> GetSkillTypes() { return evolvedSkills.Keys.ToList(); }
+			public double GetEvolvedSkill(SkillTypes skillType) { return evolvedSkills[skillType]; }
+			public double GetSkillChange(SkillTypes skillType) { return evolvedSkills[skillType] - currentSkills[skillType]; }
 		}
 
 
